The refund section of the 营改增税负分析测算明细 print takes its figures from the grid by raw position, including rows the user has already deleted. A deleted row can therefore appear on the printed return and push a live one off it, and a refund grid with fewer than seven rows cannot be printed at all.

Print the refund section from live rows only, in grid order, as the other sections already do. Where live rows run out, leave the remaining refund cells blank. One rule should decide which rows print in both layouts. Complete grids with nothing deleted must print as they do now.

The second print method already prepares the right data for the refund section and then ignores it. It builds tsSource from dgTs.DataSource with every row in the Delete state filtered out, but the block that fills ReportParameter6 to ReportParameter24 goes back to dgTs.DataSource and indexes it directly. The filter therefore has no influence on what is printed in that section. The other grids in both methods get the same filter, and their filtered lists are clearly meant to be what prints, so the refund section is the odd one out.

Two faults follow from that direct indexing. A row marked Delete still occupies its index, so its values land in the report and every live row behind it moves one slot down. The block also reads indexes 0 to 6 unconditionally, so a source with fewer than seven rows runs off the end, presumably as an ArgumentOutOfRangeException, and no preview is produced.

Take a source of eight rows where the first is marked Delete and has "100" in L2, and the next seven are live, the first of them with "200" in L2. Today ReportParameter6 receives "100", a figure the user has removed, and the live "200" goes to ReportParameter9. The eighth row, which is the seventh live one, is never read. Going through tsSource, ReportParameter6 receives "200", ReportParameter9 receives the second live row's L2, and the last live row fills ReportParameter22 to ReportParameter24.

Now take five live rows and nothing deleted. Today the parameters up to ReportParameter18 are added from rows 0 to 4, and then the read of DataSource[5].L2 for ReportParameter19 fails. With the new code the first thirteen parameters hold the same values as before, and ReportParameter19 to ReportParameter24 are added with empty text. The report still gets all nineteen names, which matters because the template probably declares each of them.

The smallest repair would be to swap dgTs.DataSource for tsSource in the nineteen statements. That cures the first fault and makes the second more frequent: seven rows with one deleted print something today, but would fail once the list shrinks to six. Filtering and tolerating a short list have to arrive together, and guarding nineteen hand-written index expressions one by one would be noisy and easy to get wrong.

So I replace the run of statements with a loop over the seven layout rows. The pattern is regular: each row supplies L2, L4 and L6, except index 3, which supplies only L2. Counting from 6, rows 0 to 2 take parameters 6 to 14, row 3 takes 15, and rows 4 to 6 take 16 to 24. A running number that advances once per added cell reproduces exactly that sequence. The row count, the single-value row and the first parameter number become named constants, so the facts about the layout sit together and not spread across literals.

There is a real choice about what a deletion in the middle means. One reading keeps the slot and prints it blank; the other closes the gap so the next live row moves up. I take the second, because the filtered list the method already builds expresses it, and because the sales rows in the first method follow the same rule, with the remaining order becoming the print order. It also handles a grid whose old rows are marked Delete and followed by fresh ones: keeping slots would print seven blanks there, while closing the gap prints the fresh rows.

That choice has a cost I want to be open about. If a single row in the middle is deleted from a seven-row grid, the later rows shift up against the fixed positions, and the fourth live row becomes the one that contributes only L2. Whether the refund grid lets a user delete one line by itself still has to be checked in the editing window. If it does, the slots would need an identity carried by the row, and nothing in these lines offers one.

For missing rows I use empty text and not null. A live row whose L2 is null still passes that null through, exactly as today, so nothing changes for cells that exist. Only slots with no live row behind them get the empty string. More than seven live rows also behave as they do now for an undeleted source: the loop stops after the seventh and the rest are not read.

The filter itself appears four times, once per grid, with the same condition on BES. That repetition is part of how the refund section could drift: the rule was written out beside it, yet nothing tied the rule to the cells. I move the condition into one small helper that takes the grid and returns its live rows as a list, and all four places call it. The condition and the ordering are unchanged, so djSource, fjSource and fjSource2 hold the same rows in the same order as before.

I leave the copying into the report tables alone. Those loops already read from the filtered lists, so rewriting them would add risk without changing what this work is about. The totals likewise have no part in the refund fault. The file's opening comment does need a touch, since it says kept rows are copied into report tables, while the refund rows become report parameters.

The class is partial, so its other files share one namespace of members with this one. I give the new members names carrying the ZZSYBNSR and HZNS markers these methods already use, which makes a clash unlikely. They are all private, and neither print method changes its signature, so the dispatch code that passes the three dictionaries keeps compiling, as do the windows that start a print through ReportPrintJob.

Typing deserves a little care in the loop. The present code assigns L2, L4 and L6 straight to CellValue, and I keep that direct relationship by letting an implicitly typed array hold the three cells. The blank case uses a string array of the same length, so the inner loop needs no special path for missing rows; it only shortens to one cell at index 3, whether that row exists or not.

A test should pin the mapping first: seven live rows with distinct values in L2, L4 and L6 must give nineteen parameters, named 6 to 24 in order, with ReportParameter15 from the fourth row's L2 and ReportParameter16 from the fifth row's L2. Beyond that I would cover a deleted row at the front followed by seven live ones, five live rows with the last six parameters blank, and no live rows at all, which should give nineteen blanks. An eighth live row should leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds print-preview entries for two tax-return report layouts inside the partial static
  * ReportPrintJobClass. Each method pulls two grids out of dicReports by fixed string keys, keeps
- * only rows not marked Delete, and copies their cells into typed report DataTables, adding a
+ * only rows not marked Delete, and copies their cells into typed report DataTables (the refund
+ * grid of the second layout goes into numbered report parameters instead), adding a
  * numbered column and a 合计 totals row taken from the grid footer. It then loads the RDLC stream
  * for the template into dReportStream, adjusts widths, cell positions and borders through shared
  * helpers, and passes a DataSet plus a list of CellEntity parameters to setReportPrintData. The
@@ -25,6 +26,22 @@
     /// </summary>
     public static partial class ReportPrintJobClass
     {
+        // Layout of the refund section: seven rows, of which the one at index 3 has a single
+        // value, written to consecutive report parameters starting at ReportParameter6.
+        private const int HZNSRefundRowCount = 7;
+        private const int HZNSRefundSingleValueRow = 3;
+        private const int HZNSRefundFirstParameter = 6;
+
+        /// <summary>
+        /// 取表格中未标记删除的行（保持原有顺序），打印只使用这些行
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <returns></returns>
+        private static List<SB_MBBEntity> GetZZSYBNSRLiveRows(ReportDataGrid<SB_MBBEntity> dataGrid)
+        {
+            return dataGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+        }
+
         /// <summary>
         /// 增值税纳税申报表（适用于增值税小规模纳税人）
         /// </summary>
@@ -48,14 +65,14 @@
                 // Rows whose state is Delete are still in the grid's source but must not print, so
                 // they are dropped here. The remaining rows keep their order, which becomes the
                 // print order.
-                List<SB_MBBEntity> djSource = dgDJ.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();//销售情况明细表(小规模纳税人简易计税方法计税发生额)
+                List<SB_MBBEntity> djSource = GetZZSYBNSRLiveRows(dgDJ);//销售情况明细表(小规模纳税人简易计税方法计税发生额)
 
                 // This is the second grid. Its template entity m_chapter is used only to compute
                 // column widths below; the path, layout, borders and naming all come from sbbbMB.
                 List<Dictionary<object, object>> ld2 = dicReports.Where(v => v.Key.Equals("3756a80d0b2a4f82b9e59d68f84a1748")).Select(v => v.Value).ToList();//附加信息表
                 var m_chapter = ld2[0].Keys.First() as SB_BBMBEntity;
                 ReportDataGrid<SB_MBBEntity> dgFJ = ld2[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> fjSource = dgFJ.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+                List<SB_MBBEntity> fjSource = GetZZSYBNSRLiveRows(dgFJ);
                 string sReportName = getReportPrintSourcePath(sbbbMB);
                 // ITEMNANE keys both dReportStream and listReport. Overwriting an existing entry
                 // instead of calling Add avoids a duplicate-key exception when the same template
@@ -164,6 +181,35 @@
         }
 
         /// <summary>
+        /// 将退税情况表的有效行按顺序写入报表参数，行数不足时补空
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="tsSource"></param>
+        private static void AddHZNSRefundParameters(List<CellEntity> list, List<SB_MBBEntity> tsSource)
+        {
+            int parameterNo = HZNSRefundFirstParameter;
+            for (int i = 0; i < HZNSRefundRowCount; i++)
+            {
+                // A layout row with no live row behind it still gets its parameters, as blanks.
+                SB_MBBEntity row = i < tsSource.Count ? tsSource[i] : null;
+                var cells = row == null
+                    ? new[] { string.Empty, string.Empty, string.Empty }
+                    : new[] { row.L2, row.L4, row.L6 };
+                int cellCount = i == HZNSRefundSingleValueRow ? 1 : cells.Length;
+                for (int c = 0; c < cellCount; c++)
+                {
+                    list.Add(new CellEntity()
+                    {
+                        ParameterName = "ReportParameter" + parameterNo,
+                        CellDataType = DataType.String,
+                        CellValue = cells[c]
+                    });
+                    parameterNo++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 营改增税负分析测算明细
         /// </summary>
         /// <param name="listReport"></param>
@@ -179,13 +225,14 @@
                 List<Dictionary<object, object>> ld1 = dicReports.Where(v => v.Key.Equals("944392784ba24ae4919d647a54029aee")).Select(v => v.Value).ToList();//一般纳税人营改增退税情况表
                 SB_BBMBEntity sbbbMB = ld1[0].Keys.First() as SB_BBMBEntity;
                 ReportDataGrid<SB_MBBEntity> dgTs = ld1[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> tsSource = dgTs.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+                // The order of these live rows decides which refund figure lands in which parameter.
+                List<SB_MBBEntity> tsSource = GetZZSYBNSRLiveRows(dgTs);
 
                 // This is the analysis grid; its live rows fill the 15-column table.
                 List<Dictionary<object, object>> ld2 = dicReports.Where(v => v.Key.Equals("14709cb09ed9492a9534aecb23897938")).Select(v => v.Value).ToList();//营改增税负分析测算明细表
                 var m_chapter = ld2[0].Keys.First() as SB_BBMBEntity;
                 ReportDataGrid<SB_MBBEntity> dgFJ1 = ld2[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> fjSource2 = dgFJ1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+                List<SB_MBBEntity> fjSource2 = GetZZSYBNSRLiveRows(dgFJ1);
                 string sReportName = getReportPrintSourcePath(sbbbMB);
                 // This uses the same add-or-replace on dReportStream as the first method, keyed by
                 // ITEMNANE.
@@ -204,127 +251,9 @@
 
 
                 #region 装载退税情况数据
-                // Parameters 6 to 24 are read by position from dgTs.DataSource without the Delete
-                // filter, so it must hold at least seven rows (index 6 is read), and row order
-                // decides which value lands in which parameter. Rows 0, 1, 2, 4, 5 and 6 each give
-                // L2, L4 and L6, while row 3 gives only L2. That makes 19 parameters, appended
-                // after the head cells.
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter6",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[0].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter7",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[0].L4
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter8",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[0].L6
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter9",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[1].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter10",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[1].L4
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter11",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[1].L6
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter12",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[2].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter13",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[2].L4
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter14",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[2].L6
-                });
-                // Row 3 contributes a single value, its L2, so ReportParameter16 moves straight on
-                // to row 4.
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter15",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[3].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter16",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[4].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter17",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[4].L4
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter18",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[4].L6
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter19",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[5].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter20",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[5].L4
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter21",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[5].L6
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter22",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[6].L2
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter23",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[6].L4
-                });
-                list.Add(new CellEntity()
-                {
-                    ParameterName = "ReportParameter24",
-                    CellDataType = DataType.String,
-                    CellValue = dgTs.DataSource[6].L6
-                });
+                // Parameters 6 to 24 are filled from the live refund rows and appended after the
+                // head cells. All 19 are always added, blank where live rows run out.
+                AddHZNSRefundParameters(list, tsSource);
                 #endregion
 
 
